The request type ties each of its five fields to a label by a bare number. Those numbers recur in decoding, encoding and printing, and they do not follow the order of the fields. Decoding also spells out the same match-or-fail check five times, with raw tag numbers beside the label numbers. One wrong digit would compile and then report the wrong field as missing. Make it obvious which label and which element type belongs to each field, and state the decoding check once. Accepted input, encoded bytes, exceptions and printed output must stay as they are.

The sequence has five required fields, and each one has a label in the fieldNames array. Wherever a label is needed, the code picks it with a literal: decode uses it when an element is absent, encode uses it when a field is null, and print uses it as the name of a nested value. The literal says nothing about the field it stands for.

What makes this fragile is that the positions do not match the order of the fields. The first element read is userid, and its label sits at position 5. Then come salt at 4, iterationCount at 2, iv at 3 and encryptedMessageImprint at 0. Position 1 is no field at all: print appends it to the variable name on the opening line. Nobody can check fieldNames[3] against iv without looking at a second use of the same pair, and each pair appears three times.

A slip here would be quiet. Every position holds a string, so writing 3 where 2 belongs compiles and runs, and in decode or encode it shows up only when an element is missing and the exception names the wrong field. That is the very moment when the label matters, because the person reading the exception is trying to find out what is wrong with a message.

Decode carries a second burden. Each of its five blocks repeats the same shape: call matchElemTag with 0, 0, a tag number, the shared intHolder and false, then either build and decode the field or throw Asn1MissingRequiredException with the buffer and a label. Only the tag number, the label and the field differ. Tag numbers 2 and 4 are also label positions 2 and 4, so two unrelated meanings share the same digits a few lines apart.

My plan is to give names to the six label positions and the two tag numbers, and to move the match-or-throw step of decode into one private static helper, requireElement. It takes the context, the buffer, a tag number and a label position, and it returns the element length. Each field in decode then takes three lines: require the element, create the object, decode it. The tag and the label for a field stand together on one line, by name.

I considered reordering fieldNames so that positions follow the fields, which would let the numbers count up naturally. That touches the table itself for no gain in checking, since a bare number would still be a bare number. Leaving the table exactly as it is and naming its positions is the smaller risk, and the constants sit directly under the array's declaration so the link between them is easy to keep.

Another way is to let the helper also create and decode the field, perhaps by receiving a fresh object. I decide against that because of what the object looks like after a failure. Today userid is assigned only once its tag has matched, and it is assigned before its own decode runs. If the fresh object were stored before the match, a missing element would leave a non-null empty field behind. Having the helper only match and return the length keeps both halves of that order.

Encode keeps its shape and only its five label numbers change. Its check is a plain null test next to the call it protects, with no tag and no length involved, so a helper would save less there. The blocks also run in reverse field order, and leaving them in place makes it plain that both the order of writing and the order in which null fields are found are untouched.

Take a sequence whose content starts with 02 01 07 and continues with another INTEGER where the octet string should be. Under the present lines the first check asks for tag number 2, matches, and userid is decoded with intHolder.value equal to 1. The second check asks for tag number 4, does not match, and the exception is built with fieldNames[4]. Under the new lines requireElement gets integerTag, which is 2, and returns 1; the next call gets octetStringTag and saltLabel, both 4, fails the match and throws the same exception type with fieldNames[4]. In both cases userid is set and salt stays null.

For encode, take an object with every field set except iv. The present code encodes encryptedMessageImprint first, then finds iv null and throws with fieldNames[3]. With ivLabel equal to 3 the outcome is identical, including the fact that the imprint has already been written to the buffer when the exception appears. I do not want to alter that here, because the aim is clarity and not a new failure contract.

The helper takes two int arguments side by side, and that deserves care. For salt the tag and the label are both 4, and for iterationCount both are 2, so swapping the arguments there would change nothing and would go unnoticed. For userid a swap would ask for tag number 5 and fail on every valid message. The named constants make a swap visible in reading, since one name ends in Tag and the other in Label.

The helper creates its own IntHolder on each call instead of sharing one across the five reads. The value is used only after a successful match, when the holder has received the length of the current element, so nothing depends on a value carried over from an earlier field. The tag number now reaches matchElemTag through an int parameter and not as a literal; that method probably declares the tag number as an int, and a build settles it at once.

The check for leftover content after the fifth element compares the next tag with the same two numbers, so it uses the same two names. Its condition is otherwise the same: a further INTEGER or OCTET STRING still raises Asn1SeqOrderException. The comment in print that mentions fieldNames[1] has to follow the new name too, and the remark about the universal, primitive arguments moves to the helper, where those zeros now live.

A test should pin the pairing of field and label, since that is what could go wrong. For each of the five fields, decoding a sequence that stops just before it and encoding an object where only that field is null should each raise Asn1MissingRequiredException, with the same label for a given field on both sides and a different one for every field. A full message should decode and encode back to the same bytes if it was minimally encoded, a sixth INTEGER should still raise Asn1SeqOrderException, and print on a filled object should give the same text as before.

@@ -79,68 +79,35 @@
 			// Bounds reads to the sequence length so expired() can later tell whether content
 			// remains.
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, implicitLength);
-			IntHolder intHolder = new IntHolder();
-
-			// Arguments 0, 0, 2 ask for a universal, primitive tag number 2 (INTEGER); on a match
-			// intHolder receives the element length for the decode below.
-			if (asn1BerDecodeContext.matchElemTag(0, 0, 2, intHolder, false))
-			{
-				userid = new Asn1Integer();
-				userid.decode(buffer, true, intHolder.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, fieldNames[5]);
-			}
-
-			// Tag number 4 is OCTET STRING. Each element is required in exactly this order, and
-			// the first absent one throws with its label from fieldNames.
-			if (asn1BerDecodeContext.matchElemTag(0, 0, 4, intHolder, false))
-			{
-				salt = new Asn1OctetString();
-				salt.decode(buffer, true, intHolder.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, fieldNames[4]);
-			}
-
-			if (asn1BerDecodeContext.matchElemTag(0, 0, 2, intHolder, false))
-			{
-				iterationCount = new Asn1Integer();
-				iterationCount.decode(buffer, true, intHolder.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, fieldNames[2]);
-			}
-
-			if (asn1BerDecodeContext.matchElemTag(0, 0, 4, intHolder, false))
-			{
-				iv = new Asn1OctetString();
-				iv.decode(buffer, true, intHolder.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, fieldNames[3]);
-			}
-
-			if (asn1BerDecodeContext.matchElemTag(0, 0, 4, intHolder, false))
-			{
-				encryptedMessageImprint = new Asn1OctetString();
-				encryptedMessageImprint.decode(buffer, true, intHolder.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, fieldNames[0]);
-			}
+
+			// Each element is required in exactly this order, and the first absent one throws with
+			// its own label. A field is assigned only after its tag has matched.
+			int length = requireElement(asn1BerDecodeContext, buffer, integerTag, useridLabel);
+			userid = new Asn1Integer();
+			userid.decode(buffer, true, length);
+
+			length = requireElement(asn1BerDecodeContext, buffer, octetStringTag, saltLabel);
+			salt = new Asn1OctetString();
+			salt.decode(buffer, true, length);
+
+			length = requireElement(asn1BerDecodeContext, buffer, integerTag, iterationCountLabel);
+			iterationCount = new Asn1Integer();
+			iterationCount.decode(buffer, true, length);
+
+			length = requireElement(asn1BerDecodeContext, buffer, octetStringTag, ivLabel);
+			iv = new Asn1OctetString();
+			iv.decode(buffer, true, length);
+
+			length = requireElement(asn1BerDecodeContext, buffer, octetStringTag, encryptedMessageImprintLabel);
+			encryptedMessageImprint = new Asn1OctetString();
+			encryptedMessageImprint.decode(buffer, true, length);
 
 			// Leftover content is tolerated unless it begins with an INTEGER or OCTET STRING tag,
 			// which signals a field out of place or repeated.
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag asn1Tag = buffer.peekTag();
-				if (asn1Tag.equals(0, 0, 2) || asn1Tag.equals(0, 0, 4))
+				if (asn1Tag.equals(0, 0, integerTag) || asn1Tag.equals(0, 0, octetStringTag))
 				{
 					throw new Asn1SeqOrderException();
 				}
@@ -164,7 +131,7 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(fieldNames[0]);
+				throw new Asn1MissingRequiredException(fieldNames[encryptedMessageImprintLabel]);
 			}
 
 			if (iv != null)
@@ -173,7 +140,7 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(fieldNames[3]);
+				throw new Asn1MissingRequiredException(fieldNames[ivLabel]);
 			}
 
 			if (iterationCount != null)
@@ -182,7 +149,7 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(fieldNames[2]);
+				throw new Asn1MissingRequiredException(fieldNames[iterationCountLabel]);
 			}
 
 			if (salt != null)
@@ -191,7 +158,7 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(fieldNames[4]);
+				throw new Asn1MissingRequiredException(fieldNames[saltLabel]);
 			}
 
 			if (userid != null)
@@ -200,7 +167,7 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(fieldNames[5]);
+				throw new Asn1MissingRequiredException(fieldNames[useridLabel]);
 			}
 
 			// The header wraps the total content length: five fields totalling 40 bytes give num =
@@ -216,31 +183,47 @@
 		public override void print(PrintStream _out, string _varName, int _level)
 		{
 			indent(_out, _level);
-			// fieldNames[1] follows the variable name on the opening line; nested fields print one
-			// level deeper and null ones are skipped.
-			_out.println(new StringBuilder().append(_varName).append(fieldNames[1]).toString());
+			// The opening label follows the variable name on the first line; nested fields print
+			// one level deeper and null ones are skipped.
+			_out.println(new StringBuilder().append(_varName).append(fieldNames[openingLabel]).toString());
 			if (userid != null)
 			{
-				userid.print(_out, fieldNames[5], _level + 1);
+				userid.print(_out, fieldNames[useridLabel], _level + 1);
 			}
 			if (salt != null)
 			{
-				salt.print(_out, fieldNames[4], _level + 1);
+				salt.print(_out, fieldNames[saltLabel], _level + 1);
 			}
 			if (iterationCount != null)
 			{
-				iterationCount.print(_out, fieldNames[2], _level + 1);
+				iterationCount.print(_out, fieldNames[iterationCountLabel], _level + 1);
 			}
 			if (iv != null)
 			{
-				iv.print(_out, fieldNames[3], _level + 1);
+				iv.print(_out, fieldNames[ivLabel], _level + 1);
 			}
 			if (encryptedMessageImprint != null)
 			{
-				encryptedMessageImprint.print(_out, fieldNames[0], _level + 1);
+				encryptedMessageImprint.print(_out, fieldNames[encryptedMessageImprintLabel], _level + 1);
 			}
 			indent(_out, _level);
 			_out.println("}");
+		}
+
+		/// <summary>
+		/// Checks that the next element carries the given tag number and returns its length. If it
+		/// does not, throws with the label at the given position in fieldNames.
+		/// </summary>
+		private static int requireElement(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, int tagNumber, int label)
+		{
+			// Arguments 0, 0 ask for a universal, primitive tag; on a match the holder receives
+			// the element length.
+			IntHolder intHolder = new IntHolder();
+			if (!context.matchElemTag(0, 0, tagNumber, intHolder, false))
+			{
+				throw new Asn1MissingRequiredException(buffer, fieldNames[label]);
+			}
+			return intHolder.value;
 		}
 
 		static RALDEVIAReqEx()
@@ -305,6 +288,19 @@
 
 		private static readonly string[] fieldNames;
 
+		// Positions in fieldNames; they must match the order in which the static constructor
+		// fills the array, which is not the order of the fields in the sequence.
+		private const int encryptedMessageImprintLabel = 0;
+		private const int openingLabel = 1;
+		private const int iterationCountLabel = 2;
+		private const int ivLabel = 3;
+		private const int saltLabel = 4;
+		private const int useridLabel = 5;
+
+		// Universal tag numbers of the two element types in the sequence.
+		private const int integerTag = 2;
+		private const int octetStringTag = 4;
+
 		/// <summary>
 		/// Passes serialization state to the base constructor; this body restores none of the five
 		/// fields.
